Tier slots in the challenge popups count rewards by the raw length of the tier's list, even when some of those rewards point at gifts the game data doesn't know and so never get an icon. A tier with two rewards where only one resolves still gets the looping treatment for its lone icon. A tier where none resolve leaves an empty slot on screen.

Only rewards that can really be shown should count. One such reward should give a steady icon with no looping action, and none should hide the slot. Tiers whose gifts all resolve must look and behave as they do now.

The slot has three behaviours: hidden, one steady icon, or several icons taking turns in an endless loop. Today the choice rests on numRewards, which is just rewardTier.rewards.Length. The hide check is numRewards <= 0 and the rotation check is numRewards > 1. Both are settled before anything is known about whether the rewards can be drawn.

Whether a reward can be drawn only comes out inside the loop. Each pass asks dataLibrary.gameData.GetGiftByID for the gift and hits a continue when the result is null, so that reward produces no icon. The comment above multipleRewards even admits that skipped entries still count toward it. So the number that picks the behaviour and the number of icons actually made can differ, and nothing reconciles them afterwards.

Take a tier with two rewards, the first with a known gift id and the second with an unknown one. Now numRewards is 2, multipleRewards is true, a Sequence is created, and one icon is instantiated. That lone icon goes through the path meant for several, ends up under RepeatForever, and the looping action lands in generateActionList. The header comment promises a single reward at full opacity, but what the player probably sees is one icon that keeps fading out and back in with nothing to alternate with.

The other bad case is a tier with two rewards that are both unknown. The count is still 2, so the slot isn't hidden, yet both passes hit the continue and no icon is made. The slot stays up with nothing to show, and RepeatForever is started over a sequence that received no actions at all. What that wrapper does with an empty sequence still has to be checked; at best it's a pointless action running every frame, and I'd rather never hand it one. A tier with a single unknown reward is milder: no loop, but still an empty slot.

The fix is to learn what can be shown before deciding anything. I resolve the tier's rewards up front into a list of those whose gift exists, and let that list drive everything: a Count of 0 hides the slot, a Count above 1 means rotation, and the icon loop walks the same list. With one source for both the decision and the icons, they can't drift apart again.

A smaller option would be to keep the loop and patch things up at the end by counting the instances, then resetting a lone icon and skipping the repeat. I don't like that. By then the icon has already been prepared for rotation and a sequence has been built that must be thrown away, and the slot would need hiding after its title has been dealt with. Counting known gifts in a first pass and looking them up again in the second would work too, but it states the null rule twice, which is just the sort of split that caused this.

For the list's contents I use a small private struct with the two things an icon takes from a reward: the gift type as a string, which GetAtlasAndSpriteName needs, and the quantity as an int, which the label shows. Both conversions exist already, as gift.type.ToString() and (int)reward.quantity; they simply move into the step that resolves the gift. The label still receives an int under the same localization key, so its text doesn't change. The struct also keeps the drawing loop from needing the gift or the raw reward at all.

Order matters, because the icons take their turns in it. The resolving step goes through rewardTier.rewards from front to back and appends, so the surviving rewards keep their relative positions. When every gift is known, the new list has the same length and order as the array, the two conditions give the same answers as before, and the icons are created in the same sequence. An empty array yields an empty list, so the slot is hidden as it is now.

Running the earlier examples through the new code: one known and one unknown reward give a Count of 1, multipleRewards is false, no sequence is created, and generateActionList gets nothing while generateGiftIcons gets the one instance. Two unknown rewards give a Count of 0, so tierSlot.SetActive(false) runs and the method returns before touching the title or either list. Two known and one unknown give 2, which rotates just the two real icons; that was already the visible result, since the skipped entry added nothing to the sequence.

Both the challenge end popup and the challenge info popup call RewardsAnimation, and neither needs to change, as the signature stays as it is. What they can notice is that a slot with no resolvable reward is now inactive, and that a tier with one resolvable reward out of several adds no looping action. Both outcomes already occur today for empty and single-reward tiers, so the callers probably cope. The end popup passes its rewardsContainer as the slot, so it's worth a look at how that popup appears with the container hidden.

Some comments have to follow the behaviour. The header describes the cases in terms of the tier's rewards and should say that only those known to the game data count. The note about the array length becomes false and is replaced by its opposite. The closing remark that a single reward records nothing should speak of a lone icon, since the tier behind it may list more than one reward.

A test should pin the mixed and all-unknown tiers first: one known plus one unknown must give one icon, no recorded action and full opacity; all unknown must give an inactive slot and two untouched lists. Alongside these, two known gifts should still yield two icons in tier order and exactly one recorded action, and an empty tier should still hide the slot. It's also worth placing the unknown reward first in one case and last in another, so that a check looking only at the first entry wouldn't pass.

@@ -1,6 +1,7 @@
 /*
- * Fills one tier slot with icons for the tier's rewards. A slot with no rewards is hidden. A slot
- * with one reward shows its icon at full opacity. With several rewards, the icons are shown one at
+ * Fills one tier slot with icons for the tier's rewards. Only rewards whose gift id is in the game
+ * data count. A slot with no such reward is hidden. A slot with one such reward shows its icon at
+ * full opacity. With several, the icons are shown one at
  * a time in a sequence that loops forever, and that looping action is appended to the caller's
  * list so the caller can abort it. Each icon instance is also appended to the caller's list so the
  * caller can destroy it.
@@ -22,6 +23,17 @@
 		private const float ANIM_TIER_SWITCH_DURATION = 0.3f;
 		
 		//
+		// Types
+		//
+		
+		// What one icon needs, taken from a reward whose gift is in the game data.
+		private struct DisplayableReward
+		{
+			public string giftType;
+			public int quantity;
+		}
+		
+		//
 		// Public methods
 		//
 		
@@ -32,9 +44,9 @@
 		                                    List<GameObject> generateGiftIcons, 
 		                                    bool useTierTresholdAsTitle)
 		{
-			var numRewards = rewardTier.rewards.Length;
-			// An empty tier hides the whole slot, title included.
-			if (numRewards <= 0)
+			var displayableRewards = GetDisplayableRewards(dataLibrary, rewardTier);
+			// A tier with nothing to display hides the whole slot, title included.
+			if (displayableRewards.Count <= 0)
 			{
 				tierSlot.SetActive(false);
 				return;
@@ -54,31 +66,21 @@
 					titleLabel.SetLocalizationKey("challenge_progress_info.rewards");
 			}
 			
-			// This is decided from the array length before any gift lookup, so entries skipped
-			// below still count toward it.
-			var multipleRewards = numRewards > 1;
+			// Only rewards that get an icon count here, so a lone icon is never put in a loop.
+			var multipleRewards = displayableRewards.Count > 1;
 			var rewardsSequence = multipleRewards ? Sequence.Give() : null;
-			for (var rewardIdx = 0; rewardIdx < numRewards; rewardIdx++)
+			foreach (var reward in displayableRewards)
 			{
-				var reward = rewardTier.rewards[rewardIdx];
-				
-				var gift = dataLibrary.gameData.GetGiftByID(reward.giftID);
-				// A reward whose gift id is not in the game data gets no icon.
-				if (gift == null)
-					continue;
-				
-				var giftTypeString = gift.type.ToString();
-				
 				var instance = (GameObject) Object.Instantiate(giftIconPrefab);
 				var giftIcon = instance.GetComponent<ChallengeInfoTierIcon>();
 				UIAtlas atlas;
 				string name;
-				giftIconsDictionary.dictionary.GetAtlasAndSpriteName(giftTypeString, out atlas, out name);
+				giftIconsDictionary.dictionary.GetAtlasAndSpriteName(reward.giftType, out atlas, out name);
 				giftIcon.icon.atlas = atlas;
 				giftIcon.icon.spriteName = name;
 				giftIcon.icon.MakePixelPerfect();
 				
-				giftIcon.quantity.SetLocalizationKey("challenge_progress_info.reward_quantity", (int)reward.quantity);
+				giftIcon.quantity.SetLocalizationKey("challenge_progress_info.reward_quantity", reward.quantity);
 				instance.transform.SetParentWithoutLoosingLocalTransforms(tierSlot.transform);
 				generateGiftIcons.Add(instance);
 				
@@ -110,9 +112,35 @@
 				var repeat = RepeatForever.Give(rewardsSequence);
 				repeat.Start(tierSlot);
 				
-				// Only the looping action is recorded, and a single reward records nothing.
+				// Only the looping action is recorded, and a lone icon records nothing.
 				generateActionList.Add(repeat);
 			}
 		}
+		
+		//
+		// Private methods
+		//
+		
+		// Keeps the tier's own order, because the icons take their turns in it.
+		private static List<DisplayableReward> GetDisplayableRewards(DataLibrary dataLibrary, 
+		                                    ChallengeControllerInternals.ChallengeRewardTier rewardTier)
+		{
+			var displayableRewards = new List<DisplayableReward>(rewardTier.rewards.Length);
+			foreach (var reward in rewardTier.rewards)
+			{
+				var gift = dataLibrary.gameData.GetGiftByID(reward.giftID);
+				// A reward whose gift id is not in the game data gets no icon.
+				if (gift == null)
+					continue;
+				
+				displayableRewards.Add(new DisplayableReward
+				{
+					giftType = gift.type.ToString(),
+					quantity = (int)reward.quantity
+				});
+			}
+			
+			return displayableRewards;
+		}
 	}
 }
